The page number dialog offers only "1", "Sida 1" and "Sida 1 av 3". A footer reading "{sida} av {sidor}" opens as "Sida 1", so pressing OK silently turns it into "Sida 1". Users should be able to choose and keep the plain "1 av 3" form.

The appearance of the number comes from two parallel lists that must agree. One is the static Utseenden array of tag texts. The other is the utseenden radio buttons built in the constructor. Hitta looks up a part's trimmed text in Utseenden and falls back to index 1 when there is no match. The OK handler maps the checked button's index straight back into Utseenden. A part that holds exactly "{sida} av {sidor}" has no entry, so it is preselected as "Sida 1", and OK writes "Sida {sida}" over it. Take a footer whose middle part is "{sida} av {sidor}". Today the dialog opens with "Sida 1" checked, and OK stores "Sida {sida}". With the new option, Hitta's IndexOf returns 3, "1 av 3" opens checked, and OK writes "{sida} av {sidor}" back unchanged.

I append the new form as a fourth entry at the end of both lists. That keeps indices 0 to 2 where they are, so Hitta, the OK handler and the existing checks on utseenden[2] keep their meaning without renumbering. I considered keeping an arbitrary unmatched text as a "current" option instead. That would need Hitta to return the text and OK to handle a special index, which is more machinery than one more fixed form that already appears in documents.

The new form also counts pages with {sidor}, so the rule in Tillstånd must cover it. While the first page is not counted, both "Sida 1 av 3" and "1 av 3" are disabled. A checked "1 av 3" falls back to "1", just as "Sida 1 av 3" falls back to "Sida 1". This keeps the prefix the user chose and only drops the total. The comment above Tillstånd and the muted anmärkning text both name only "Sida 1 av 3", so they need to mention the new option too. With four entries the utseenden line gets long, so I split it across lines.

Other paths stay as they are. "Ta bort sidnummer" and UtanSidnummer look only for "{sida}". MedDel takes any text. Hitta's comment about unmatched parts falling back to 1 remains true. A test should pin three things. A footer "{sida} av {sidor}" round-trips through OK unchanged. Checking "inget sidnummer" plus "börja räkna från sida 2" with "1 av 3" chosen moves the choice to "1" and disables the option. The first three choices still produce their old tag texts.

@@ -26,7 +26,7 @@
     /// The order must match the utseenden radio buttons: Hitta maps a part's trimmed text to an
     /// index here, and OK maps the checked button's index back to the tag text.
     /// </summary>
-    private static readonly string[] Utseenden = ["{sida}", "Sida {sida}", "Sida {sida} av {sidor}"];
+    private static readonly string[] Utseenden = ["{sida}", "Sida {sida}", "Sida {sida} av {sidor}", "{sida} av {sidor}"];
 
     public (Sidtext Sidhuvud, Sidtext Sidfot, Sidnumrering Numrering)? Resultat { get; private set; }
 
@@ -45,22 +45,29 @@
         var ÖverstVal = Val("Överst på sidan", "plats", överst);
         var NederstVal = Val("Nederst på sidan", "plats", !överst);
         var delar = new[] { Val("Vänster", "del", del == 0), Val("Mitten", "del", del == 1), Val("Höger", "del", del == 2) };
-        var utseenden = new[] { Val("1", "utseende", utseende == 0), Val("Sida 1", "utseende", utseende == 1), Val("Sida 1 av 3", "utseende", utseende == 2) };
+        var utseenden = new[]
+        {
+            Val("1", "utseende", utseende == 0), Val("Sida 1", "utseende", utseende == 1),
+            Val("Sida 1 av 3", "utseende", utseende == 2), Val("1 av 3", "utseende", utseende == 3)
+        };
         var dölj = new CheckBox { Content = "Inget sidnummer på första sidan (försättsblad eller brev)", IsChecked = numrering.DöljPåFörstaSidan };
         // Inverted from RäknaFörstaSidan, and inverted back when the result is built on OK.
         var räknaInte = new CheckBox { Content = "… och börja räkna från sida 2 (den får nummer 1)", IsChecked = !numrering.RäknaFörstaSidan, Margin = new(24, 0, 0, 0) };
-        var anmärkning = new TextBlock { Text = "\u201dSida 1 av 3\u201d går inte att välja när första sidan inte räknas – Word och LibreOffice räknar alltid alla sidor i \u201dav 3\u201d.", TextWrapping = TextWrapping.Wrap, FontSize = 12, Margin = new(24, 0, 0, 0) };
+        var anmärkning = new TextBlock { Text = "\u201dSida 1 av 3\u201d och \u201d1 av 3\u201d går inte att välja när första sidan inte räknas – Word och LibreOffice räknar alltid alla sidor i \u201dav 3\u201d.", TextWrapping = TextWrapping.Wrap, FontSize = 12, Margin = new(24, 0, 0, 0) };
         anmärkning.Classes.Add("muted");
         // "Not counting the first page" only makes sense while it is hidden, so unchecking dölj
-        // also clears räknaInte. While the first page is not counted, "Sida 1 av 3" is disabled,
-        // and if it was chosen the choice moves to "Sida 1".
+        // also clears räknaInte. While the first page is not counted, "Sida 1 av 3" and "1 av 3"
+        // are disabled, and a choice of either moves to the same appearance without "av 3"
+        // ("Sida 1" or "1").
         void Tillstånd()
         {
             räknaInte.IsEnabled = dölj.IsChecked == true;
             if (dölj.IsChecked != true) räknaInte.IsChecked = false;
             var inteRäknad = räknaInte.IsChecked == true;
             utseenden[2].IsEnabled = !inteRäknad;
+            utseenden[3].IsEnabled = !inteRäknad;
             if (inteRäknad && utseenden[2].IsChecked == true) utseenden[1].IsChecked = true;
+            if (inteRäknad && utseenden[3].IsChecked == true) utseenden[0].IsChecked = true;
             anmärkning.IsVisible = inteRäknad;
         }
         dölj.IsCheckedChanged += (_, _) => Tillstånd();
